One touch by the player can start the same falling platform's drop more than once before the body is released. Each repeat schedules the delayed work again and replays the animation and sound. A touch should start the drop once, keeping contact handling cheap.

Both contact handlers decide whether a drop may begin by testing that the contact is the player and then that mRigidbody.isKinematic is still true. That flag is a late signal: the body stays kinematic until a delayed release, so for a short window after the first accepted contact it still reads true. Any further player contact in that window passes the test and probably repeats everything the start does. The window is easy to hit, because the first contact turns the trigger into a solid collider, and the physics engine can then report the same touch again as a collision. A player with several colliders can also produce several trigger events.

The collider already holds the earlier signal I need. It is a trigger while the platform waits and solid once a drop has started, so a false mCollider.isTrigger means the work is under way. Testing it in both handlers costs one property read and needs no extra field that could drift out of step with the physics state. Making the body non-kinematic at once would also close the window, but it would give up the delay, which changes how the platform moves.

Take a first trigger contact with isKinematic true and isTrigger true: it goes on to the remaining checks under both the present and the new lines. Take the collision that follows, with isKinematic true and isTrigger false: today it gets past the kinematic test, and with the new check it returns before reaching it. With isKinematic false, the contact is turned away either way.

The visible and audible difference is that a repeated contact no longer restarts the animation or sound. Whatever re-arms a platform must restore the trigger flag together with the kinematic one, which still has to be checked. A test should send a trigger contact and then a collision before the release and expect one start, then re-arm the platform and expect a new touch to work.

@@ -40,6 +40,14 @@
     void OnCollisionEnter(Collision col)
     {
         if (col.IsPlayer() == false)
+        {
+            return;
+        }
+
+        // A solid collider means the drop has already been started. The body stays kinematic until
+        // the delayed release, and the touch that made the collider solid can come back here as a
+        // collision; it must not schedule the callbacks or play the animation and sound again.
+        if (!mCollider.isTrigger)
         {
             return;
         }
@@ -92,6 +100,13 @@
             return;
         }
 
+        // Same check as in OnCollisionEnter: several player colliders can enter before the body
+        // is released, and only the first of them starts the drop.
+        if (!mCollider.isTrigger)
+        {
+            return;
+        }
+
         // 自由落下を始めるタイミングなので
         if (!mRigidbody.isKinematic)
         {
